The system menu wrapper can grey out, re-enable and delete items, but it cannot say what state an item is in. A window that has removed Move from its system menu, or greyed out Close, has no way to ask the menu whether that item is still there or still usable. It has to track that separately and hope it stays in step with the real menu, which goes wrong after a reset. The class should be able to report, for a given command, whether the item is present and whether it is enabled, using the same cached menu handle as the other operations.

Today the class exposes two operations on items, EnableMenuItem and DeleteMenuItem, plus Reset. Both item operations start the same way. If m_hMenu is zero they call GetSystemMenu(m_hWindow, false) and store the result. They then act only if the handle is non-zero. EnableMenuItem throws away the result of the native call. DeleteMenuItem returns the short-circuited result of the handle check and DeleteMenu. Nothing in the class reads the menu back. The only view a caller has of the menu's state is whatever it remembers of its own earlier calls.

That is a real gap for this class, because the menu can change under a caller. Reset reverts the menu to the system default, and other code holding the same window can call DeleteMenuItem or EnableMenuItem too. One known use builds a SystemMenu on a window handle and deletes SC_MOVE. Code that later needs to know whether moving is still offered, for instance to decide whether to handle a move itself, has nothing to ask. user32 already answers this through GetMenuState, which takes the same menu handle, the same command identifier and MF_BYCOMMAND. It returns the item's flag bits, or -1 when no item with that identifier exists.

I want two public questions: whether an item with a given command is in the menu at all, and whether it is enabled. Both rest on one private helper that fetches the state, and both treat an unavailable menu like a missing item. A single method returning the raw flag bits is the alternative. It would push the MenuFlags knowledge out to callers, but that enum is private. Bit tests on MF_GRAYED and MF_DISABLED belong here, beside the enum whose comment already explains that MF_ENABLED is zero.

The lazy fetch is currently written out twice. A third and fourth copy for the new queries would be too many. I move it into a private GetMenuHandle that performs exactly the same check-then-fetch and returns m_hMenu. EnableMenuItem and DeleteMenuItem then test GetMenuHandle() != IntPtr.Zero where they used to test m_hMenu after the inline fetch. Their bodies still pass m_hMenu, which the helper has just set, so their behaviour does not change. The comment in DeleteMenuItem about short-circuiting still holds, because the && keeps DeleteMenu from running when the handle is zero. I keep that remark next to the return.

For the native import I declare GetMenuState returning int, using the existing SystemMenuCommand and MenuFlags types for its parameters, the same way EnableMenuItem and DeleteMenu are declared. The not-found value, 0xFFFFFFFF, reads as -1 in an int. I give it a named constant, MenuItemNotFound, so the comparisons do not carry a bare -1. The private state helper also returns that constant when no menu handle can be obtained. Both public methods then need only one check for "nothing to report on".

Enabled means GetMenuState succeeded and neither MF_GRAYED (0x1) nor MF_DISABLED (0x2) is set. That mirrors how EnableMenuItem writes state: enabling passes MF_BYCOMMAND, which is zero and clears both bits, and disabling passes MF_GRAYED. A missing item reports false from IsMenuItemEnabled rather than throwing, because an item that is not there cannot be chosen. Callers who need to tell "missing" from "greyed" ask ContainsMenuItem first.

Two examples. After DeleteMenuItem(SC_MOVE) succeeds, the current class offers no way to ask about SC_MOVE at all. With the new lines, GetMenuState(m_hMenu, SC_MOVE, MF_BYCOMMAND) returns -1, so ContainsMenuItem gives false and IsMenuItemEnabled gives false. After EnableMenuItem(SC_CLOSE, false), GetMenuState for SC_CLOSE returns a value with bit 0x1 set. ContainsMenuItem gives true, because the value is not -1, and IsMenuItemEnabled gives false, because (state & 0x3) is non-zero. A later EnableMenuItem(SC_CLOSE, true) clears the bit, and IsMenuItemEnabled turns true.

Reset stores whatever GetSystemMenu(m_hWindow, true) returns. With bRevert set, that is probably zero, so the next query goes through GetMenuHandle's fetch again and reads the reverted menu. That gives the desired answer: SC_MOVE should be reported present again after a reset. If the window has no system menu at all, every query returns false and nothing is cached, just as the existing operations silently do nothing in that case.

Beyond the new import and constant, the file header comment claims the class greys out, re-enables or removes items. I extend it to mention reporting state, so it stays true. The MenuFlags comment is still accurate as it stands. No public name changes. EnableMenuItem stays void and DeleteMenuItem keeps its bool result, so the existing call that deletes SC_MOVE compiles and behaves as before.

A test should pin down three things on a real window. After DeleteMenuItem the item is reported missing and not enabled. Greying and re-enabling toggle IsMenuItemEnabled while ContainsMenuItem stays true. After Reset a previously deleted standard item such as SC_MOVE is reported present again. A fourth case worth checking is a zero window handle: both queries return false and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Greys out, re-enables or removes items of a window's system menu through user32 calls,
- * addressing each item by its command identifier. The menu handle is fetched lazily from the
+ * Greys out, re-enables or removes items of a window's system menu through user32 calls, and
+ * reports whether an item is present or enabled. Each item is addressed by its command
+ * identifier. The menu handle is fetched lazily from the
  * window handle given to the constructor, then cached and reused by later calls. Reset asks the
  * system to revert the menu and stores the handle that call returns.
  */
@@ -61,6 +62,14 @@
 		[DllImport("user32.dll")]
 		private static extern bool DeleteMenu(IntPtr hMenu, SystemMenuCommand uPosition, MenuFlags uFlags); //メニュー削除
 
+		[DllImport("user32.dll")]
+		private static extern int GetMenuState(IntPtr hMenu, SystemMenuCommand uId, MenuFlags uFlags); //項目の状態取得
+
+		/// <summary>
+		/// GetMenuState returns 0xFFFFFFFF, read here as -1, when the menu has no such item.
+		/// </summary>
+		private const int MenuItemNotFound = -1;
+
 		#endregion
 
 		#region メンバ変数
@@ -97,15 +106,8 @@
 		/// <param name="enabled"></param>
 		public void EnableMenuItem(SystemMenuCommand item, bool enabled)
 		{
-			//初めての場合は、メニューを取得
-			if (m_hMenu == IntPtr.Zero)
-			{
-				// If the fetch returns zero, the handle stays zero and the next call tries again.
-				m_hMenu = GetSystemMenu(m_hWindow, false);
-			}
-
-			//メニューが無事取得できたかどうか
-			if (m_hMenu != IntPtr.Zero)
+			//メニューを取得し、無事取得できたかどうか
+			if (GetMenuHandle() != IntPtr.Zero)
 			{
 				if (enabled)
 				{
@@ -129,16 +131,65 @@
 		/// <returns>メニューの削除に成功すれば True。</returns>
 		public bool DeleteMenuItem(SystemMenuCommand item)
 		{
+			//メニューを取得し、無事取得できたかどうか
+			// If the handle is still zero, the return short-circuits and DeleteMenu is not called.
+			return (GetMenuHandle() != IntPtr.Zero && DeleteMenu(m_hMenu, item, MenuFlags.MF_BYCOMMAND));
+		}
+
+		/// <summary>
+		/// ContainsMenuItem メソッド。
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>メニューに項目があれば True。</returns>
+		public bool ContainsMenuItem(SystemMenuCommand item)
+		{
+			return (GetMenuItemState(item) != MenuItemNotFound);
+		}
+
+		/// <summary>
+		/// IsMenuItemEnabled メソッド。
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>項目があり、有効であれば True。</returns>
+		public bool IsMenuItemEnabled(SystemMenuCommand item)
+		{
+			int state = GetMenuItemState(item);
+			if (state == MenuItemNotFound)
+			{
+				return false;
+			}
+
+			// MF_ENABLED is zero, so the item is enabled when neither MF_GRAYED nor MF_DISABLED is set.
+			return ((state & (int)(MenuFlags.MF_GRAYED | MenuFlags.MF_DISABLED)) == 0);
+		}
+
+		/// <summary>
+		/// Returns the item's state flags, or MenuItemNotFound when the menu or the item is missing.
+		/// </summary>
+		private int GetMenuItemState(SystemMenuCommand item)
+		{
+			//メニューが取得できない場合は、項目がないものとして扱う
+			if (GetMenuHandle() == IntPtr.Zero)
+			{
+				return MenuItemNotFound;
+			}
+
+			return GetMenuState(m_hMenu, item, MenuFlags.MF_BYCOMMAND);
+		}
+
+		/// <summary>
+		/// Fetches the menu handle on first use and caches it.
+		/// </summary>
+		/// <returns>メニューのハンドル。取得できなければ IntPtr.Zero。</returns>
+		private IntPtr GetMenuHandle()
+		{
 			//初めての場合は、メニューを取得
 			if (m_hMenu == IntPtr.Zero)
 			{
-				// Same lazy fetch as in EnableMenuItem. If the handle is still zero, the return
-				// below short-circuits and DeleteMenu is not called.
+				// If the fetch returns zero, the handle stays zero and the next call tries again.
 				m_hMenu = GetSystemMenu(m_hWindow, false);
 			}
-
-			//メニューが無事取得できたかどうか
-			return (m_hMenu != IntPtr.Zero && DeleteMenu(m_hMenu, item, MenuFlags.MF_BYCOMMAND));
+			return m_hMenu;
 		}
 
 		/// <summary>
